Each achievement row shows only its title and reward. The description text is never filled from the achievement settings, so it keeps whatever the scene holds. The row also never shows how far the player has got towards unlocking it. Each row should describe its goal from its settings (type and required amount) and show current progress against that amount, optionally as a fill bar. Claiming should check progress as it stands at that moment, not an older value, and should never pay the same achievement out twice.

Each row reads its name, type, required amount and reward from the achievement settings in `Awake`. It then fills `titleText` and `rewardText` and picks the coin or diamond icon. `descText` is declared next to them under the same header, but nothing here ever writes to it. The description the player sees is whatever the row object was authored with in the scene, and nothing ties it to `achievementId`. If a row is reused or its id changes, the text is wrong without any warning.

`SetAchievement` works out progress only as a yes-or-no. For each of the six `AchievementTypes` it compares one player counter against `requestUnlock`: `Data.PlayerWave[0]`, `PlayerKill`, `PlayerTap`, `PlayerUltimate`, `PlayerUpgrade` or `PlayerDeath`. It stores the result in `achievementUnlock` and throws the counter value away. The row can only say "claimable" or "not yet" and can never say "37 of 100". Showing progress means keeping that number, so I first pull the per-type lookup out into a method that returns the current count. The unlock test then becomes a single comparison against that stored value.

`Claim` has a real weakness as well. Its guard is `if (!achievementUnlock) return;`, and the existing comment admits this is the cached value. After a successful claim, `Data.PlayerAchievement[achievementId]` is true. `SetAchievement` then takes the claimed branch, which only toggles buttons and never clears `achievementUnlock`. If `Claim` is called a second time, from a double tap before the button hides or from code, the guard still passes. The reward is added again and the player is saved again. I add an explicit check on the claimed flag first. Then I call `SetAchievement` so the unlock decision rests on the counters as they are now. The same call also refreshes the buttons. If progress somehow no longer meets the requirement, the row switches to the disable button.

I considered reusing `descText` for the progress numbers, since it is already wired in the scene. But it is the natural home for the goal description, and cramming both into one mesh makes layout awkward. So `descText` gets a description built from type and `requestUnlock`, such as "Kill 100 enemies" or "Clear wave 10". Progress goes into a new optional `progressText`, and there is an optional `progressFill` transform for a bar. Both new fields are null-checked. Rows that are not wired up keep working exactly as today, apart from the description now being set.

For an unknown achievement type the description helper returns the text `descText` already has. Rows with a type the helper does not know keep their scene description instead of going blank. The amount in the description and progress text goes through `Data.ConvertNumber(..., true)`, as `rewardText` already does. Big numbers should then be formatted the same way across the row.

The bar scales `localScale.x` of `progressFill` by the progress ratio. To avoid squashing a fill that was authored at some scale other than 1, I record its scale once in `Awake`. Every later update multiplies that recorded scale rather than the current one. `Awake` runs before `OnEnable`, and `OnEnable` is where the first `SetAchievement` happens, so the scale is captured before any change to it.

The displayed progress is clamped to the range 0 to `requestUnlock`. A player with 250 kills on a 100-kill achievement sees "100/100" and a full bar, not "250/100". Once the achievement is claimed, the row shows the full amount whatever the counter says. That matches the existing rule in `SetAchievement` that a claimed row always shows the complete button. If `requestUnlock` were zero or negative the ratio would divide by zero or go negative, so in that case I treat the bar as full.

The counters are probably plain `int` fields, since they are compared directly with the `int` `requestUnlock`. I still cast each one to `int` in the lookup so the method compiles even if one of them is a wider type. A counter above `int.MaxValue` would wrap, but no wave, kill or tap count plausibly gets there.

One subtle shift comes with unknown types. Today an unrecognised type leaves `achievementUnlock` untouched, so it stays false. With the lookup returning 0 for such types, the test `0 >= requestUnlock` is false for any positive requirement, so behaviour only differs for a requirement of zero or less. I accept that: a zero requirement means "already met" anyway.

Take a Kill achievement with `requestUnlock` 100 while `Data.PlayerKill` is 37. Today `SetAchievement` sets `achievementUnlock` false and shows the disable button, and `descText` keeps its scene text. With the new lines the buttons are the same. `descText` reads "Kill " followed by the converted 100 and " enemies". `progressText`, if set, shows the converted 37, a slash and the converted 100, and the fill is scaled to 0.37 of its authored width. Now take the same achievement at 120 kills and claim it twice. Today both calls pass the `achievementUnlock` guard, so the reward is added twice and `SavePlayer` runs twice. With the new lines the first call claims, shows the complete button and sets progress to "100/100" with a full bar. The second call returns at the claimed-flag check and changes nothing.

Live refresh is unchanged. Only Upgrade rows listen to "UpdateStatus", and the comment in `OnEnable` still describes that correctly. Other rows update their progress when re-enabled and now also on claim. Subscribing them to more events would depend on event names I would have to confirm first, so I leave that alone. The comment in `Claim` about the cached value becomes false, so I replace it. The comment after the claim about switching to the complete button still holds. At that point the claimed flag is set, so `SetAchievement` takes the claimed branch.

The existing menu tests read `claimButton.activeSelf` and `completeButton.activeSelf` after setting progress and claiming. Those paths keep the same results. A new test should pin down several things. It should check that claiming twice adds the reward only once. It should check that `descText` matches the type and amount. It should check that progress text is clamped at the requirement, and that it shows the full amount once claimed even when the counter is below it. Finally, it should check that a row with no `progressText` or `progressFill` assigned still enables without errors.

@@ -14,6 +14,7 @@
        
     bool achievementUnlock;
     int requestUnlock;
+    int currentProgress;
 
     MoneyTypes rewardType;
     int rewardAmount;
@@ -33,6 +34,11 @@
     [Header("Icon")]
     public GameObject coinIcon;
     public GameObject diamondIcon;
+    [Header("Progress")]
+    public tk2dTextMesh progressText;
+    public Transform progressFill;
+
+    Vector3 progressFillScale;
 
     void Awake()
     {
@@ -44,6 +50,11 @@
         
         titleText.text = achievementName;
         rewardText.text = Data.ConvertNumber(rewardAmount, true);
+        descText.text = GetDescription();
+
+        // Remember the authored scale so the bar always scales from it, not from its last value.
+        if (progressFill != null)
+            progressFillScale = progressFill.localScale;
 
         // Any reward type other than Coin or Diamond leaves both icons as they are set in the
         // scene.
@@ -77,33 +88,12 @@
 
     void SetAchievement()
     {
+        currentProgress = GetProgress();
+
         // Once claimed, the achievement always shows the complete button, whatever the progress.
         if (!Data.PlayerAchievement[achievementId])
         {
-            if (achievementType == AchievementTypes.WaveClear)
-            {
-                achievementUnlock = Data.PlayerWave[0] >= requestUnlock;
-            }
-            else if (achievementType == AchievementTypes.Kill)
-            {
-                achievementUnlock = Data.PlayerKill >= requestUnlock;
-            }
-            else if (achievementType == AchievementTypes.Tap)
-            {
-                achievementUnlock = Data.PlayerTap >= requestUnlock;
-            }
-            else if (achievementType == AchievementTypes.Ultimate)
-            {
-                achievementUnlock = Data.PlayerUltimate >= requestUnlock;
-            }
-            else if (achievementType == AchievementTypes.Upgrade)
-            {
-                achievementUnlock = Data.PlayerUpgrade >= requestUnlock;
-            }
-            else if (achievementType == AchievementTypes.Death)
-            {
-                achievementUnlock = Data.PlayerDeath >= requestUnlock;
-            }
+            achievementUnlock = currentProgress >= requestUnlock;
             
             claimButton.SetActive(achievementUnlock);
             disableButton.SetActive(!achievementUnlock);
@@ -115,11 +105,71 @@
             disableButton.SetActive(false);
             completeButton.SetActive(true);
         }
+
+        ShowProgress(Data.PlayerAchievement[achievementId]);
+    }
+
+    int GetProgress()
+    {
+        if (achievementType == AchievementTypes.WaveClear)
+            return (int)Data.PlayerWave[0];
+        if (achievementType == AchievementTypes.Kill)
+            return (int)Data.PlayerKill;
+        if (achievementType == AchievementTypes.Tap)
+            return (int)Data.PlayerTap;
+        if (achievementType == AchievementTypes.Ultimate)
+            return (int)Data.PlayerUltimate;
+        if (achievementType == AchievementTypes.Upgrade)
+            return (int)Data.PlayerUpgrade;
+        if (achievementType == AchievementTypes.Death)
+            return (int)Data.PlayerDeath;
+        return 0;
+    }
+
+    string GetDescription()
+    {
+        string amount = Data.ConvertNumber(requestUnlock, true);
+
+        if (achievementType == AchievementTypes.WaveClear)
+            return "Clear wave " + amount;
+        if (achievementType == AchievementTypes.Kill)
+            return "Kill " + amount + " enemies";
+        if (achievementType == AchievementTypes.Tap)
+            return "Tap " + amount + " times";
+        if (achievementType == AchievementTypes.Ultimate)
+            return "Use ultimate " + amount + " times";
+        if (achievementType == AchievementTypes.Upgrade)
+            return "Upgrade " + amount + " times";
+        if (achievementType == AchievementTypes.Death)
+            return "Die " + amount + " times";
+
+        // Unknown types keep the description set in the scene.
+        return descText.text;
+    }
+
+    void ShowProgress(bool claimed)
+    {
+        // A claimed achievement shows as complete; otherwise progress is clamped to the goal.
+        int shown = claimed ? requestUnlock : Mathf.Max(0, Mathf.Min(currentProgress, requestUnlock));
+
+        if (progressText != null)
+            progressText.text = Data.ConvertNumber(shown, true) + "/" + Data.ConvertNumber(requestUnlock, true);
+
+        if (progressFill != null)
+        {
+            float ratio = requestUnlock > 0 ? (float)shown / requestUnlock : 1f;
+            progressFill.localScale = new Vector3(progressFillScale.x * ratio, progressFillScale.y, progressFillScale.z);
+        }
     }
 
     public void Claim()
     {
-        // This uses the value cached by the last `SetAchievement`, not fresh progress.
+        // A claimed achievement never pays out twice.
+        if (Data.PlayerAchievement[achievementId])
+            return;
+
+        // Re-read progress so the check does not rest on a value cached while the row was open.
+        SetAchievement();
         if (!achievementUnlock)
             return;
 
